A referent limits row can be built for a key that already exists, but the row comes out with BatteryID at 0. Anyone preparing such a row for saving has to remember to assign the battery separately, and forgetting leaves the limits tied to no battery, with no warning. It should be possible to construct a ReferentValuesItem from the entity, its row ID and its battery ID, in that order, with both keys in place. A battery ID of zero or less should be refused with an out-of-range argument exception. Existing ways of constructing the row must behave as they do now.

ReferentValuesItem carries two keys: its own ID and BatteryID, the link to the battery row. The constructor that takes an entity and referentValuesID is meant for a row that already has a key, yet its own comment says BatteryID is still left at 0. The comment on the property says the same of every converting constructor. So the one path intended for an existing row produces an object that is only half identified.

The cause is simply that nothing in the constructor's arguments says which battery the row belongs to. An int property that nobody assigns is 0, and 0 looks like any other integer when the object is handed on. If such an object is used to update a stored row, the store probably writes that 0 over the real link. I still have to check how the update path treats the field, but relying on every caller to make a second assignment is fragile either way.

Take an entity with row ID 12 that belongs to battery 5. Today, constructing with the entity and 12 gives ID 12 and BatteryID 0, and only a separate assignment turns the 0 into 5. With the new constructor, passing the entity, 12 and 5 gives ID 12 and BatteryID 5 at once, with the limits copied just as the two-argument form copies them. Passing the entity, 12 and 0 throws ArgumentOutOfRangeException naming batteryID, so the unlinked state cannot slip through the very constructor that exists to prevent it.

I prefer a third constructor to changing the second one. An optional battery argument on the existing signature would need a default, and the only natural default is 0, which is the silent gap I want to close. It would also alter the compiled signature for anything built against it. Making the two-argument form throw is no better, because assigning BatteryID afterwards is a legitimate pattern today. BatteryItem also builds its referent values from the entity alone, when there may be no battery key yet, and that call has to keep working.

The new constructor chains to the two-argument one instead of repeating the long run of assignments. That keeps the copying of limits in one fewer place to maintain: a measurement added to the two-argument form reaches the three-argument form by itself. The chaining also fixes the order of failures. The entity is read before the battery ID is checked, so a null entity fails on the copy, as it does through the constructor being chained to, even when the battery ID is also bad.

The bound deserves a word. Rejecting only 0 would let -1 through, and a negative number is no more plausible as a generated key. Identity keys ordinarily start at 1, so refusing anything below 1 costs no real caller. The check covers the battery ID alone; referentValuesID is accepted as freely as before, since tightening it is a separate question. Two neighbouring int arguments can be swapped by mistake, and no range check catches that, so I keep the row ID in the position it already has and spell out the order in the comment.

Several comments become false once a constructor does set the link. The file header speaks of two converting constructors, and the BatteryID comment says neither of them sets it. Both need to describe three, and the two-argument constructor's comment should point readers to the fuller form. ArgumentOutOfRangeException also needs the System namespace imported. No mapped field is added or altered, so the stored row keeps its shape.

A test should pin down that the three-argument form yields both keys, and that its limits match what the two-argument form gives for the same entity, with distinct values in each limit so a crossed assignment shows. It should check that battery ID 1 is accepted while 0 and -1 throw with batteryID as the parameter name. Finally, it should hold the two-argument form to BatteryID 0, because callers that assign the link themselves depend on being able to build the row first.

@@ -1,10 +1,11 @@
 /*
  * Stores one battery's referent limits as a database row. Each voltage, gravity, temperature,
  * capacity and resistance measurement has a min/max pair, and the row also holds the test duration
- * and test current settings. The two converting constructors copy these values from a
- * ReferentValues object. One leaves ID for the store to assign, and the other sets it to a given
- * value.
+ * and test current settings. The three converting constructors copy these values from a
+ * ReferentValues object. One leaves ID for the store to assign, one sets it to a given value, and
+ * one sets both ID and the BatteryID that ties the row to its battery.
  */
+using System;
 using CommonLayer.Database;
 using OpenNETCF.ORM;
 
@@ -20,8 +21,8 @@
         [Field(IsPrimaryKey = true)]
 		public int ID { get; set; }
 		/// <summary>
-		/// Links the limits to a battery row; neither converting constructor sets it, so it stays 0
-		/// until assigned separately.
+		/// Links the limits to a battery row. Only the converting constructor that takes a battery
+		/// ID sets it; after either of the other two it stays 0 until assigned separately.
 		/// </summary>
 		[Field]
 		public int BatteryID { get; set; }
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// Does the same copy as the constructor above but also sets ID, for a row that already has
-        /// a key; BatteryID is still left at 0.
+        /// a key. BatteryID is still left at 0; when the battery is known, use the constructor that
+        /// takes its ID as well, so that the row does not lose its link.
         /// </summary>
         public ReferentValuesItem( ReferentValues entity, int referentValuesID )
         {
@@ -152,5 +154,22 @@
             this.InternalResistanceMin = entity.InternalResistanceMin;
             this.InternalResistanceMax = entity.InternalResistanceMax;
         }
+
+        /// <summary>
+        /// Does the same copy as the constructor above and sets both keys, for a row that already
+        /// belongs to a saved battery. The row's own ID comes first and the battery's ID second.
+        /// A battery ID below 1 throws, because 0 is what an unlinked row holds.
+        /// </summary>
+        public ReferentValuesItem( ReferentValues entity, int referentValuesID, int batteryID )
+            : this( entity, referentValuesID )
+        {
+            if ( batteryID < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "batteryID",
+                    "Referent values must be linked to a saved battery." );
+            }
+
+            this.BatteryID = batteryID;
+        }
     }
 }
